When a workbench node is blocked, the requirements text names only its direct parent, or the workbench if the node has no parent. If the workbench itself has not been bought, or nodes further up are locked too, the player chases a requirement that is itself blocked and has to click back through the tree. The panel should list everything still missing, in the order it has to be unlocked, starting with the workbench when that is not owned. Talent point and coin costs should also be presented by one shared rule for workbenches and nodes, looking as they do now.

The blocked branch for a node fills `requirements.text` from a single conditional expression. If `nodeData.Parent` is not null, the text is the parent's `Title.locale`; otherwise it is `treeData.WorkbenchID.Locale`. Nothing in that expression looks at whether the parent is already unlocked, whether the parent is itself blocked, or whether the workbench has been bought. It answers the question "what sits directly above this node", which is not the same as "what do I still have to unlock".

The two questions agree only when the parent, or the workbench for a node with no parent, is the single missing step. Take a workbench titled "Bench" that is not bought, with nodes A, B and C in a chain, where C is selected and A and B are locked. The present line gives "B". The player selects B and reads "A", selects A, which has no parent, and only then reads "Bench". The first thing to buy is the last thing the panel mentions.

There is also a case where the present text is simply misleading. If the workbench is not bought but the parent is recorded as unlocked, the panel still names the parent, which the player already has. I do not know whether saved data ever reaches that state, but the expression allows it, and a list built from what is actually missing handles it without a special case.

I therefore build the text from the missing steps themselves. `GetNodeRequirements` starts at `nodeData.Parent` and walks upward, keeping the title of each ancestor whose `IsUnlocked` is false. Because the walk goes from the nearest ancestor to the furthest, each title is inserted at the front of the list. After the walk, the workbench name goes in front of everything if `treeData.IsBought` is false. The result reads in the order in which the player has to act.

With the example above, the new text for C is "Bench > A > B". If the workbench is bought and A is unlocked while B is locked, the list holds only B, and the text is "B", exactly as the present expression gives. If the selected node has no parent and the workbench is not bought, the text is "Bench", which is also what appears today. So the simple cases keep their wording, and only the cases with hidden steps become longer.

One alternative is to keep the single name but choose the first missing step instead of the nearest one. That would be a smaller change, and it would send the player to the right place. However, it hides how far away the selected node is, which is useful when deciding where to spend talent points. Listing the whole path answers both questions in the same label, without a new serialized field that the prefab would have to supply.

The walk relies on `Parent` being castable to `WorkbenchNodeData`. The present code only reads `Title` from the parent, so the declared type is probably a shared base class for tree nodes. I use `as` for each step, in the same way that the tree of a node would be narrowed to its workbench type. If a parent were of some other type, the walk would stop there instead of throwing, and the steps already collected would still be shown.

There is one case in which the list can come out empty inside the blocked branch. `isParentLocked` probably depends on a reachability check as well as on the purchase, and I cannot assume that this check matches "some ancestor is locked" in every situation. If nothing is found to be missing, the method falls back to the present rule of parent title or workbench name. An empty requirements label under a blocked background would be worse than a slightly vague one.

For the separator I choose " > ", held in a constant next to the serialized fields. It conveys order, and it needs no translation, whereas a joining word such as "then" would require a new locale key. TextMeshPro treats "<" as the start of a tag, but a lone ">" is ordinary text, so the separator is safe in this label. Line breaks would also work, but they use more height in a label that so far holds a single name for a node.

The second part concerns costs. The available branches for a workbench and for a node both write two labels, and each label repeats the same test: if the relevant `CanSpend` call returns false, the colour is `Color32(255, 81, 69, 255)`, otherwise it is white. That makes four copies of one rule. They already differ in a detail: the node branch activates the `costTalentPoints` object before filling it, while the workbench branch fills it without activating it.

I move the rule into `ShowCost`, which takes the label, the formatted amount and whether the player can pay. Passing the finished string and a bool, rather than the raw cost, avoids fixing a numeric type for `CoinsCost`, `MoneyCost` and `TalentPointsCost`, which might not all share one. With a coin cost of 500 and `CanSpendMoney` returning false, the label shows the formatted 500 in red before and after. If the call returns true, the label is white in both versions.

`ShowCost` always activates the label, so the workbench branch now activates `costTalentPoints` too. If the label is already active, this has no effect. If it were inactive in the prefab, a workbench selected first would have lacked its talent point cost, and that gap is now closed. The red colour is stored as a `Color`, converted from the same `Color32` values, because a conditional expression mixing `Color` and `Color32` would be ambiguous between their implicit conversions.

A test should pin down the requirements text for a chain of three nodes. The useful cases are: workbench not bought with all ancestors locked, workbench bought with only the nearest parent locked, workbench not bought with an ancestor already unlocked, and a node without a parent. Each should check the order as well as the contents. For costs, one affordable and one unaffordable amount for each currency, on both a workbench and a node, are enough to confirm the colours.

What remains to check by hand is layout. A deep tree on a workbench that is not bought can now produce a noticeably longer string, and whether the label wraps or shrinks depends on its settings in the prefab. I do not shorten the list in code, because dropping steps would bring back the original problem in another form. The requirements of a blocked workbench still come from `treeData.GetRequirements()`, since that text already belongs to the tree data.

@@ -51,6 +51,14 @@
     [SerializeField] List<WorkbenchUnlockTypeData> unlockTypePanels;
 
     [SerializeField] UICommonShortcuts shortcuts;
+
+    // Stands between the missing steps of a blocked node; it shows their order and needs no
+    // translation.
+    private const string REQUIREMENT_SEPARATOR = " > ";
+
+    // Red marks a cost the player cannot pay now; white marks one they can.
+    private static readonly Color unaffordableColor = new Color32(255, 81, 69, 255);
+    private static readonly Color affordableColor = new Color(1, 1, 1, 1);
 
     /// <summary>
     /// Each call starts from a hidden state, so nothing from the previously shown item stays
@@ -152,30 +160,9 @@
             {
                 this.availableBackground.SetActive(true);
 
-                this.costTalentPoints.text = LocaleManager.formatNumber(treeData.TalentPointsCost);
-
-                // Red (255, 81, 69) marks a cost the player cannot pay now; white marks one they
-                // can.
-                if (ManagerSingleton<DataManager>.instance.talentPoints.CanSpendTalentPoints(treeData.TalentPointsCost) == false)
-                {
-                    this.costTalentPoints.color = new Color32(255, 81, 69, 255);
-                }
-                else
-                {
-                    this.costTalentPoints.color = new Color(1, 1, 1, 1);
-                }
-
-                this.costCoints.gameObject.SetActive(true);
-                this.costCoints.text = LocaleManager.formatNumber(treeData.CoinsCost);
-
-                if (ManagerSingleton<DataManager>.instance.money.CanSpendMoney(treeData.CoinsCost) == false)
-                {
-                    this.costCoints.color = new Color32(255, 81, 69, 255);
-                }
-                else
-                {
-                    this.costCoints.color = new Color(1, 1, 1, 1);
-                }
+                ShowCost(this.costTalentPoints, LocaleManager.formatNumber(treeData.TalentPointsCost), ManagerSingleton<DataManager>.instance.talentPoints.CanSpendTalentPoints(treeData.TalentPointsCost));
+
+                ShowCost(this.costCoints, LocaleManager.formatNumber(treeData.CoinsCost), ManagerSingleton<DataManager>.instance.money.CanSpendMoney(treeData.CoinsCost));
             }
             else
             {
@@ -219,9 +206,8 @@
         if (isParentLocked)
         {
             this.blockedBackground.SetActive(true);
-            // Requirements name the parent node, or the workbench itself when the node has no
-            // parent.
-            this.requirements.text = nodeData.Parent != null ? nodeData.Parent.Title.locale : treeData.WorkbenchID.Locale;
+            // Requirements name every step still missing, not only the closest one.
+            this.requirements.text = GetNodeRequirements(treeData, nodeData);
         }
         else
         {
@@ -233,29 +219,56 @@
             {
                 this.availableBackground.SetActive(true);
 
-                this.costTalentPoints.gameObject.SetActive(true);
-                this.costTalentPoints.text = LocaleManager.formatNumber(nodeData.TalentPointsCost);
-                if(ManagerSingleton<DataManager>.instance.talentPoints.CanSpendTalentPoints(nodeData.TalentPointsCost) == false)
-                {
-                    this.costTalentPoints.color = new Color32(255, 81, 69, 255);
-                }
-                else
-                {
-                    this.costTalentPoints.color = new Color(1, 1, 1, 1);
-                }
+                ShowCost(this.costTalentPoints, LocaleManager.formatNumber(nodeData.TalentPointsCost), ManagerSingleton<DataManager>.instance.talentPoints.CanSpendTalentPoints(nodeData.TalentPointsCost));
                     
-                this.costCoints.gameObject.SetActive(true);
-                this.costCoints.text = LocaleManager.formatNumber(nodeData.MoneyCost);
-                if (ManagerSingleton<DataManager>.instance.money.CanSpendMoney(nodeData.MoneyCost) == false)
-                {
-                    this.costCoints.color = new Color32(255, 81, 69, 255);
-                }
-                else
-                {
-                    this.costCoints.color = new Color(1, 1, 1, 1);
-                }
-            }
-        }
+                ShowCost(this.costCoints, LocaleManager.formatNumber(nodeData.MoneyCost), ManagerSingleton<DataManager>.instance.money.CanSpendMoney(nodeData.MoneyCost));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists what has to be unlocked before the node, in the order the player has to do it: the
+    /// workbench if it is not bought, then each locked ancestor from the root down.
+    /// </summary>
+    private string GetNodeRequirements(WorkbenchTreeData treeData, WorkbenchNodeData nodeData)
+    {
+        List<string> missingSteps = new List<string>();
+
+        // The walk goes upwards, so each step found comes before the ones already listed.
+        WorkbenchNodeData ancestor = nodeData.Parent as WorkbenchNodeData;
+        while (ancestor != null)
+        {
+            if (!ancestor.IsUnlocked)
+            {
+                missingSteps.Insert(0, ancestor.Title.locale);
+            }
+
+            ancestor = ancestor.Parent as WorkbenchNodeData;
+        }
+
+        if (!treeData.IsBought)
+        {
+            missingSteps.Insert(0, treeData.WorkbenchID.Locale);
+        }
+
+        // A blocked node never shows an empty text: with no missing step found, the parent node
+        // is named, or the workbench when the node has no parent.
+        if (missingSteps.Count == 0)
+        {
+            return nodeData.Parent != null ? nodeData.Parent.Title.locale : treeData.WorkbenchID.Locale;
+        }
+
+        return string.Join(REQUIREMENT_SEPARATOR, missingSteps);
+    }
+
+    /// <summary>
+    /// Shows one cost figure, coloured by whether the player can pay it now.
+    /// </summary>
+    private void ShowCost(TextMeshProUGUI label, string amount, bool canPay)
+    {
+        label.gameObject.SetActive(true);
+        label.text = amount;
+        label.color = canPay ? affordableColor : unaffordableColor;
     }
 
     private void SetHeader(WorkbenchTreeData data, string title)
